Progress monitors in the assembly analysis list do not reliably survive filtering. If a filter matches no rows and is then cleared, every item comes back without its progress data. The opposite also happens: an item whose monitor was taken away can get old data back on the next rebuild, because an earlier value is still attached to its table row.

Monitor data should survive any sequence of filters, including one that matches nothing. What a listed item holds at that moment should always win over older data. The source table's rows should no longer carry monitor data.

A rebuild throws away all items and creates new ones, so progress data has to be carried across by hand. Today BuildTable does this in two halves. Before the list is cleared, it walks every row of the table, finds the first item with the same ASS_ID and DWG_ID that has a ProgressMonitor, and writes that item's entries onto the row with SetMetaData. After the regrouping it walks the rows again and reads the entries back with GetMetaData.

The data itself stays on the rows between rebuilds, but the knowledge of which keys to read does not. That knowledge lives in firstAss, a local set that is filled only from the items in the list at that moment. The restore step runs only when firstAss.Count is above zero. An empty list therefore means an empty set, and an empty set means that nothing is read back, whatever the rows still hold.

A small example shows the loss. Suppose the table has one row with ASS_ID 5 and DWG_ID 50 and another with ASS_ID 7 and DWG_ID 70, and the item for 5 has one entry, "K" with the value P1. Setting Filter to "ASS_ID = 99" parks P1 on the first row, clears the list and selects no rows. Setting Filter back to an empty string starts from an empty list, so firstAss stays empty and the restore step is skipped. The item for 5 comes back without P1, although its row still carries it.

A filter that matches some rows hides the weakness. With "ASS_ID = 7", the key "K" is collected before the list is cleared, and the item for 7 gets a "K" entry with whatever its own row returns, presumably null. That placeholder keeps the key alive for the next pass, so P1 does return to the item for 5. The present code thus works only as long as at least one listed item still mentions the key, which is too fragile to rely on.

The second fault comes from the same split between data and keys. Nothing ever removes metadata from a row. Suppose the items for 5 and 7 both have "K" and have been through one rebuild, and then the ProgressMonitor of item 5 is set to null. The next rebuild skips item 5 when parking, but still collects "K" from item 7. The restore step then reads "K" from the row of item 5 and hands back the old value.

The smallest repair would be to turn firstAss into a field. That cures the empty-list case but makes the second fault worse, because a remembered key would then revive old row metadata even when no listed item uses it any more. I would have to clear metadata on rows as well, and keep a set and the rows in step. Keeping the entries and their keys together in one place is simpler.

So I add a private dictionary, monitorStore, which belongs to the list and maps a pair of ASS_ID and DWG_ID to that item's entries. As a field it outlives a rebuild. Tuple<int, int> serves as its key because it compares by value and needs no package beyond the standard library. The pair is the same identity that the present comparisons use, with the same ToInt32 conversions.

Parking becomes two short passes over the items. The first removes whatever monitorStore holds for the ids of every listed item, so older data cannot outlive the item's present state. The second copies the entries of each item that has a monitor. Removal has to finish before copying starts: with both in one pass, a later item with the same ids but no monitor would wipe out what an earlier one had just stored. The ContainsKey check keeps today's rule that the first matching item with a monitor wins.

For restoring, the set of keys is computed from everything in monitorStore, so it no longer depends on what the list happened to contain. In the first example, the rebuild for "ASS_ID = 99" stores P1 under the pair 5 and 50. The rebuild for the empty filter finds an empty list, removes nothing, and still sees "K" among the stored keys. The item for 5 gets "K" with P1 again. The item for 7 gets "K" with the default value, as it does today after a rebuild from a full list, assuming GetMetaData returns null for a key that was never set.

In the second example, item 5 is listed without a monitor, so its stored pair is removed and not added again. Item 7 still contributes "K", so item 5 receives a "K" entry without data instead of the old value. I keep these placeholder entries on purpose. Code that reads ProgressMonitor by key may depend on every item having every known key, and changing that shape is not part of this job.

Two existing limits on restoring stay in place. An item that already has entries after construction keeps them. When two new items share both ids, only the first one receives entries today, because the search by row stops there. The restored set reproduces that, since HashSet.Add returns false for the second item and the loop moves on. Without it, two items would begin to show the same monitor data.

The rows are then needed only for the regrouping itself, so BuildTable selects them once, after the list is cleared. The nested loops of rows against items disappear as well, which helps with large tables, though that is a side effect and not the reason. An invalid filter text probably still makes Select throw after the list has been cleared, and I leave that alone. The stored entries survive it, however, and the next valid filter brings them back.

One effect reaches beyond this class: table rows no longer receive monitor metadata. The keys are the monitors' own, so I expect nobody else to read them from the rows, but a search for GetMetaData still has to confirm this. The public surface is unchanged. The factory still passes a table to the constructor, and the form designer still binds to the type. The comments that speak of table rows as the parking place have to change along with the code, because they would otherwise be false.

Tests should pin down the filter sequences. One sets a monitor, applies a filter without matches, clears it and expects the same ProgressMonitorData object under the same key. Another rebuilds once with monitors on two items, sets one of them to null, rebuilds again and expects no old value on that item while the other keeps its own. A third applies a filter that hides only the monitored item and then clears it, which works today and must go on working. A last one checks that an item without a monitor still gets an entry for each known key.

@@ -1,15 +1,16 @@
 /*
  * Rebuilds a bindable two-level list from a data table. Consecutive rows that share an ASS_ID
  * become one item, and rows with a positive PRT_ID become its child rows. A rebuild runs on
- * construction and whenever Filter changes. It first parks existing items' ProgressMonitor entries
- * as metadata on matching table rows, then clears the list, regroups the selected rows, and
- * finally copies the parked entries back onto the new items.
+ * construction and whenever Filter changes. It first copies existing items' ProgressMonitor entries
+ * into monitorStore, then clears the list, regroups the selected rows, and finally copies stored
+ * entries back onto the new items, including those of items an earlier filter had hidden.
  */
 using ValvoNia.Base.Collections;
 using ValvoNia.Base.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using ProgressMonitorData = ValvoNia.Base.ProgressMonitor.ProgressMonitorData;
 
 namespace NormeLin.Plm.Analysis.AssemblyAnalysis
 {
@@ -19,6 +20,11 @@
         /// Source table read by every rebuild; only the constructor that takes a table sets it.
         /// </summary>
         private SP_DataTable dt;
+        /// <summary>
+        /// Monitor entries by ASS_ID and DWG_ID, as last seen on a listed item; kept across rebuilds.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, Dictionary<string, ProgressMonitorData>> monitorStore =
+            new Dictionary<Tuple<int, int>, Dictionary<string, ProgressMonitorData>>();
 
         override public bool SupportsFiltering => true;
         private string filter = string.Empty;
@@ -32,47 +38,32 @@
         public override string Filter {
             get => filter;
             // Rebuilds only when the text changes, so assigning the same filter again keeps the
-            // current items.
+            // current items. Monitor entries of items that the new filter hides stay in monitorStore.
             set { if (filter != value) { filter = value; BuildTable(); } }
         }
 
         public void BuildTable()
         {
             this.BeginProcess();
-            // This reads the full table, not the filtered view, so monitor data is also parked on
-            // rows the new filter may hide.
-            var rws = dt.Select();
-            // Collects every monitor key parked in this pass; the restore step at the end is
-            // skipped when it stays empty.
-            var firstAss = new HashSet<string>();
-            for (int i = 0; i < rws.Length; i++)
+            // What a listed item holds now replaces anything stored for its ids earlier, so the old
+            // entries go first, even when the item no longer has a monitor.
+            foreach (var dw in this)
+                monitorStore.Remove(Tuple.Create(dw.ASS_ID.ToInt32(), dw.DWG_ID.ToInt32()));
+            foreach (var dw in this)
             {
-                var ar = (SP_DataRow)rws[i];
-                foreach (var dw in this)
-                {
-                    // An item matches a row only when both ASS_ID and DWG_ID agree, and the first
-                    // match with a monitor ends the search for that row.
-                    if ((dw.ASS_ID.ToInt32() != ar["ASS_ID"].ToInt32())|| (dw.DWG_ID.ToInt32() != ar["DWG_ID"].ToInt32()))
-                        continue;
-                    if (dw.ProgressMonitor == null)
-                        continue;
-
-                    foreach (var kp in dw.ProgressMonitor)
-                    {
-                        ar.SetMetaData(kp.Key, kp.Value);
-                        firstAss.Add(kp.Key);
-                    }
-                    break;
-                }
+                // When several items share both ids, the first one with a monitor is stored.
+                var ids = Tuple.Create(dw.ASS_ID.ToInt32(), dw.DWG_ID.ToInt32());
+                if (dw.ProgressMonitor == null || monitorStore.ContainsKey(ids))
+                    continue;
+                monitorStore.Add(ids, dw.ProgressMonitor.ToDictionary(kp => kp.Key, kp => kp.Value));
             }
-            // Clearing comes only after the monitor data is parked on table rows, because the
+            // Clearing comes only after the monitor data is copied to monitorStore, because the
             // items holding it are dropped here.
             this.Clear();
 
-            if (string.IsNullOrWhiteSpace(this.Filter))
-                rws = dt.Select();
-            else
-                rws = dt.Select(this.filter);
+            var rws = string.IsNullOrWhiteSpace(this.Filter)
+                ? dt.Select()
+                : dt.Select(this.filter);
 
             AssemblyAnalysisItem ai = null;
             int lastAssId = -1;
@@ -100,31 +91,30 @@
             }
 
 
-            if (firstAss.Count > 0)
+            // Every stored monitor key, also those of items that are hidden now; the restore step is
+            // skipped when there is none.
+            var monitorKeys = new HashSet<string>(monitorStore.Values.SelectMany(e => e.Keys));
+            if (monitorKeys.Count > 0)
             {
-                rws = dt.Select();
-                for (int i = 0; i < rws.Length; i++)
+                var restored = new HashSet<Tuple<int, int>>();
+                foreach (var dw in this)
                 {
-                    var ar = (SP_DataRow)rws[i];
-                    foreach (var dw in this)
+                    // Only the first item with a given pair of ids takes entries, and an item that
+                    // already has entries keeps them.
+                    var ids = Tuple.Create(dw.ASS_ID.ToInt32(), dw.DWG_ID.ToInt32());
+                    if (!restored.Add(ids) || (dw.ProgressMonitor != null && dw.ProgressMonitor.Count() > 0))
+                        continue;
+
+                    Dictionary<string, ProgressMonitorData> stored;
+                    monitorStore.TryGetValue(ids, out stored);
+                    dw.ProgressMonitor = new Dictionary<string, ProgressMonitorData>();
+                    foreach (var m in monitorKeys)
                     {
-                        if (dw.ASS_ID.ToInt32() != ar["ASS_ID"].ToInt32())
-                            continue;
-                        if (dw.DWG_ID.ToInt32() != ar["DWG_ID"].ToInt32())
-                            continue;
-
-                        // A matching item that already has entries stops the search for this row,
-                        // so what it holds is not overwritten.
-                        if (dw.ProgressMonitor != null && dw.ProgressMonitor.Count() > 0)
-                            break;
-                        dw.ProgressMonitor = new Dictionary<string, ValvoNia.Base.ProgressMonitor.ProgressMonitorData>();
-                        foreach (var m in firstAss)
-                        {
-                            // Every collected key is read from this row, including keys that were
-                            // parked from other rows.
-                            dw.ProgressMonitor.Add(m, (ValvoNia.Base.ProgressMonitor.ProgressMonitorData)ar.GetMetaData(m));
-                        }
-                        break;
+                        // A key that is known only from other items is added without data.
+                        var data = default(ProgressMonitorData);
+                        if (stored != null)
+                            stored.TryGetValue(m, out data);
+                        dw.ProgressMonitor.Add(m, data);
                     }
                 }
 
